Filter and sort keys are renamed to their alternate keys by loose text replacement, so the wrong text changes. A property whose name merely contains a marked property's name is mangled, an alternate key can be renamed again, and filter values can be altered. Two types sharing a simple name also share one mapping.

Only complete property names should be renamed, once each, using the mapping of the exact type. Names after a dot should stay as written, as should the operator and everything following it. Otherwise valid requests query properties that do not exist.

The renaming step has a simple job: a request says Name, the property is marked with an alternate key, and the alternate key should stand in its place. Both ReplaceFilterPropWithAlterKey and ReplaceSortPropWithAlterKey do this with string.Replace over every pair in the dictionary. That call knows nothing about where a name begins or ends, and nearly every problem here follows from that.

The plainest case is one property name contained in another. Take a mapping of Name to Title and the sort key FileName. The present sort code runs Replace("Name", "Title") over the whole string and gives FileTitle, which is probably no property at all. The caller never asked for Name. With names treated as whole words, FileName is looked up, is not in the mapping, and comes back as FileName, while Name still becomes Title.

The second problem is that replacements feed on each other. Each pair works on the output of the previous one, so with Name to Title followed by Title to SortTitle, the key Name ends up as SortTitle. The result also depends on dictionary order. A single pass over the input, writing to a separate result, removes that: each name is looked up once and what is written is never read again.

The filter path has a further twist. It loops over every operator token, and each token found in the condition triggers the complete set of replacements again. If the tokens include >, >= and =, which is likely but depends on ToToken, the condition Name>=5 contains all three. With Name mapped to SortName, the present loop produces SortSortSortName>=5. Finding one cut position and renaming once in front of it gives SortName>=5.

The same loop can also reach into the value. Its split for each token starts from the whole condition, so a token that only occurs inside the value still makes everything before it count as property text. Assuming = and > are tokens, Code=Name>5 has its first half treated as a name when > is handled, and the outcome is Code=SortName>5. The comment on the method promises that the value is kept as it is, so I want the cut at the earliest operator, which leaves Code=Name>5 alone.

Taking the earliest token is not quite safe by itself, because I cannot assume every token is made of symbols. If one is a word such as in, the name Mining contains it, and a naive earliest match would cut after the first letter and lose a rename that works today through another operator. So a token spelled with letters should normally count only when it is not joined to a longer word. If no such occurrence exists, the earliest joined one serves as a fallback, so that a condition written without spaces around a word operator still has its name recognised.

Two smaller traps belong to the same search. An empty token is harmless in the present loop, since it matches at position zero and leaves nothing to rename, but it would win every earliest-match contest. Empty tokens therefore have to be dropped from _filterOps. Likewise a token in front of the name must not end the property text before it starts, so the search begins after the first name character. A condition with no usable operator stays untouched, just as it does today.

Dots need a decision. The dictionary comes from the properties of T itself, so in a.Name the last part belongs to whatever type a has, and the alternate key of T's own Name has no business there. The present filter code renames it anyway. I leave any name directly after a dot as written, while the first part of a path is still looked up. ReplaceSortPropWithAlterKey follows the same rule, so a direct caller passing a dotted sort string will notice that the nested part is no longer renamed.

I considered regular expressions with word boundaries built for each key. That would need escaping, one expression per pair or a large alternation, and it would still need a separate rule for dots and for single-pass behaviour. Sorting the pairs by length before calling Replace is another tempting shortcut, but it fails for FileName whenever FileName is unmarked, because then there is no longer key to take precedence. A small scanner over letters, digits and underscores is easier to read and maps directly onto a dictionary lookup.

Scanning keeps the useful freedom of the present sort method. It accepts more than a bare name, so a string such as Name desc or -Name still has its name replaced and its other characters carried across. What stops working is a suffix glued to the name: Name_desc counts as one name, because underscores are legal in property names. I do not know of a caller that uses that form, but it should be checked before release.

The other thing to confirm is that one branch between bars holds a single condition. The present method's own description reads that way, with a name, a token and a value. If the parser also accepts several conditions inside one branch, a later name can currently be renamed by accident when it uses a different operator, whereas with the same operator it is not renamed. Cutting at the first operator ends that accident. I prefer the documented contract to behaviour that varies with the operators chosen.

The mapping also has to be the right one. The dictionary cache uses typeof(T).Name as its key, so two classes called Item in different namespaces share an entry, and whichever is asked for first decides the names for both. Precise renaming is worth little if it follows another type's attributes. Keying by Type itself is the direct remedy. The full name would mostly work too, but it is still a string standing in for an identity that is already at hand.

The public methods keep their signatures and return types, and matching remains case-sensitive for keys coming from GetAltenateKeyPair, as Replace is today. A null or empty mapping still returns the sort string unchanged. A null alternate key still contributes nothing to the result, because appending null to a StringBuilder adds no text. Branches are still separated on the bar and handled independently, so one branch cannot influence the renaming of another.

Tests should pin the contained name, the chained mapping, the overlapping operators, the value holding a property name and the dotted path, each with its exact output string. Operator cases should take their tokens from ToToken instead of hard-coding spellings. I would also cover a multi-branch filter, a branch without an operator, a leading symbol before the name, and two same-named types in different namespaces with different alternate keys. Plain Name followed by an operator and value belongs there as well, since that is the ordinary request that must keep working.

@@ -1,7 +1,8 @@
 /*
  * Turns text filter and sort parameters into expression trees over T. Reflection finds properties
  * marked with AlternateSortKeyAttribute and maps their names to alternate keys; the map is cached
- * per type name. Filter strings are rewritten with that map, each one is parsed by
+ * per type, and only whole names that do not follow a dot are swapped. Filter strings are
+ * rewritten with that map, each one is parsed by
  * FilterParser.ParseFilter, and the resulting predicates are joined with OrElse under a single
  * shared parameter by means of ParameterReplaceVisitor. Sort keys are mapped the same way, but
  * only when they contain no dot.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Atlas.Service.Utility.Expressions;
 using Atlas.Service.Utility.Filters;
 using CYLAREX.EDIUS.Hub.Models;
@@ -21,10 +23,10 @@
     public class FilterExpressionBuilder
     {
         /// <summary>
-        /// Keyed by the type's simple Name. GetOrAdd may run the factory more than once under
-        /// contention, but only one dictionary is kept.
-        /// </summary>
-        private static ConcurrentDictionary<string, Dictionary<string, string>> _dic = new ConcurrentDictionary<string, Dictionary<string, string>>();
+        /// Keyed by the type itself, so types that share a simple name keep separate maps. GetOrAdd
+        /// may run the factory more than once under contention, but only one dictionary is kept.
+        /// </summary>
+        private static ConcurrentDictionary<Type, Dictionary<string, string>> _dic = new ConcurrentDictionary<Type, Dictionary<string, string>>();
 
         /// <summary>
         /// Maps each public property that carries AlternateSortKeyAttribute to its altSortKey.
@@ -32,7 +34,7 @@
         /// </summary>
         public static Dictionary<string, string> GetAltenateKeyPair<T>()
         {
-            return _dic.GetOrAdd(typeof(T).Name, (x) =>
+            return _dic.GetOrAdd(typeof(T), (x) =>
             {
                 var dic = new Dictionary<string, string>();
                 foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
@@ -52,36 +54,25 @@
         }
 
         /// <summary>
-        /// Splits the input on '|' into OR branches. In each branch only the text before an
+        /// Splits the input on '|' into OR branches. In each branch only the text before the first
         /// operator token is renamed through keyPair, and the operator and value are kept as they
-        /// are. For a branch made of 'Name', a token and 'abc', only 'Name' goes through the
-        /// replacements.
+        /// are. For a branch made of 'Name', a token and 'abc', only 'Name' is looked up. A branch
+        /// without an operator is returned unchanged.
         /// </summary>
         public static string ReplaceFilterPropWithAlterKey(string parameString, Dictionary<string, string> keyPair)
         {
             var orPatterns = parameString.Split('|');
-            var orResult = orPatterns.ToList().Select(condition =>
-            {
-                // Each operator token found splits the current condition at its first
-                // case-insensitive occurrence. Only the text before that point is passed to the
-                // replacements.
-                _filterOps.ForEach(op =>
-                {
-                    var indexOfOp = condition.IndexOf(op, StringComparison.OrdinalIgnoreCase);
-                    if (indexOfOp >= 0)
-                    {
-                        var propName = condition.Substring(0, indexOfOp);
-                        var opAndValue = condition.Substring(indexOfOp);
-                        keyPair.ToList().ForEach(kp =>
-                        {
-                             // A plain substring replace, applied for every pair in dictionary
-                             // order.
-                             propName = propName.Replace(kp.Key, kp.Value);
-                        });
-                        condition = propName + opAndValue;
-                    }
-                });
-                return condition;
+            var orResult = orPatterns.Select(condition =>
+            {
+                var indexOfOp = FindOperatorIndex(condition);
+                if (indexOfOp < 0)
+                {
+                    return condition;
+                }
+
+                var propName = condition.Substring(0, indexOfOp);
+                var opAndValue = condition.Substring(indexOfOp);
+                return RenameWholeNames(propName, keyPair) + opAndValue;
             }).ToList();
 
             // Split always returns at least one element, so First cannot fail; with a single
@@ -96,8 +87,8 @@
         }
 
         /// <summary>
-        /// Applies every pair to the whole string as a substring replace; a null or empty keyPair
-        /// returns the input unchanged.
+        /// Swaps every whole name in the string that has an entry in keyPair, except names that
+        /// follow a dot; a null or empty keyPair returns the input unchanged.
         /// </summary>
         public static string ReplaceSortPropWithAlterKey(string parameString, Dictionary<string, string> keyPair)
         {
@@ -105,11 +96,7 @@
 
             if (keyPair != null && keyPair.Any())
             { 
-                keyPair.ToList().ForEach(x =>
-                {
-                    parameString = parameString.Replace(x.Key, x.Value);
-                });
-                result = parameString;
+                result = RenameWholeNames(parameString, keyPair);
             }
 
             return result;
@@ -129,6 +116,43 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Swaps each name found in keyPair for its alternate key in a single pass, so a
+        /// replacement is never itself renamed. A name that follows a dot belongs to another type
+        /// and is kept.
+        /// </summary>
+        private static string RenameWholeNames(string text, Dictionary<string, string> keyPair)
+        {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!IsNameChar(text[index]))
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < text.Length && IsNameChar(text[index]))
+                {
+                    index++;
+                }
+
+                var name = text.Substring(start, index - start);
+                var isNested = start > 0 && text[start - 1] == '.';
+                result.Append(!isNested && keyPair.TryGetValue(name, out var alterKey) ? alterKey : name);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
 
@@ -171,9 +195,54 @@
 
         /// <summary>
         /// Built once from every FilterOperator value, in declaration order, as the tokens that
-        /// ReplaceFilterPropWithAlterKey searches for.
-        /// </summary>
-        private static List<string> _filterOps = (System.Enum.GetValues(typeof(FilterOperator)) as IEnumerable<FilterOperator>).Select(x => x.ToToken()).ToList();
+        /// FindOperatorIndex searches for. Empty tokens are dropped because they match anywhere.
+        /// </summary>
+        private static List<string> _filterOps = (System.Enum.GetValues(typeof(FilterOperator)) as IEnumerable<FilterOperator>).Select(x => x.ToToken()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+        /// <summary>
+        /// Returns the position of the earliest operator token that has a name before it, or -1.
+        /// A token joined to a longer word counts only when no separate token is found, so a
+        /// property name that happens to contain a token is not cut short.
+        /// </summary>
+        private static int FindOperatorIndex(string condition)
+        {
+            var nameStart = condition.TakeWhile(c => !IsNameChar(c)).Count();
+            if (nameStart == condition.Length)
+            {
+                return -1;
+            }
+
+            var separate = -1;
+            var joined = -1;
+            foreach (var op in _filterOps)
+            {
+                var index = condition.IndexOf(op, nameStart + 1, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0 && IsJoinedToWord(condition, index, op.Length))
+                {
+                    joined = joined < 0 ? index : Math.Min(joined, index);
+                    index = condition.IndexOf(op, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (index >= 0)
+                {
+                    separate = separate < 0 ? index : Math.Min(separate, index);
+                }
+            }
+
+            return separate >= 0 ? separate : joined;
+        }
+
+        /// <summary>
+        /// True when the token at index runs into a name character on either side without a break.
+        /// The index must be above zero.
+        /// </summary>
+        private static bool IsJoinedToWord(string condition, int index, int length)
+        {
+            var end = index + length;
+            var joinedBefore = IsNameChar(condition[index - 1]) && IsNameChar(condition[index]);
+            var joinedAfter = end < condition.Length && IsNameChar(condition[end - 1]) && IsNameChar(condition[end]);
+            return joinedBefore || joinedAfter;
+        }
 
         /// <summary>
         /// Returns null for null or empty input. Otherwise the first lambda's parameter becomes the
